The tests check which render mode is active but never that the active device is the device that mode owns. If switching modes, or starting the demo, left the other device or a fresh one in use, drawing would quietly go elsewhere. That pairing should be covered.

Today the render mode and the device are checked apart from each other. StartPlaysTheTimelineUntilTheSongEnds asserts that ActiveRenderMode() is ASCII once Start returns. Elsewhere the tests call SetActiveRenderMode and then draw through ActiveDevice(). AsciiScreenPointsCoverEveryCell reaches the ASCII device through AllDevices()[(int)RenderMode.ASCII]. Nothing ties these together. Suppose a change made SetActiveRenderMode record the mode without switching the device, or build a new device on every switch. ActiveRenderMode() would still report the right value, and the screen tests could still pass, because each one draws and flushes through whatever ActiveDevice() returns.

A comparison of types, such as checking that ActiveDevice() is a GDIDevice after choosing GDI, would not catch a device rebuilt on each switch. It would also need to name a type for the ASCII device. Comparing references with AllDevices() is stricter and needs nothing new: the active device must be the very object kept at the mode's index. The cast to int is the same one AsciiScreenPointsCoverEveryCell already uses.

I make the new test a Theory over RenderMode.ASCII and RenderMode.GDI. Before choosing the mode under test, it first switches to the other mode, so a switch that does nothing cannot pass just because the earlier state was already right. It then selects the same mode a second time and checks that the device is still the same instance, which covers the case where a device would be rebuilt. For example, with mode GDI, the test goes to ASCII first and then to GDI. Under correct code ActiveRenderMode() is GDI and ActiveDevice() is the same reference as AllDevices()[(int)RenderMode.GDI]. If only the mode changed, ActiveDevice() would still be the ASCII device and Assert.Same would fail. Tests run one at a time, so changing the shared mode does not disturb the others, and every screen test sets its own mode first anyway.

In the Start test I also assert that, after the song ends, the active device is the ASCII entry of AllDevices(), not merely that the mode reads ASCII. No existing check is loosened.

@@ -66,7 +66,25 @@
             // Start returns only once the 1.5 s song has played.
             Assert.InRange(timer.Elapsed.TotalSeconds, 1.4, 10);
             Assert.Equal(RenderMode.ASCII, Application.ActiveRenderMode());
+            // The mode and the device it draws through agree once Start returns.
+            Assert.Same(Application.AllDevices()[(int)RenderMode.ASCII], Application.ActiveDevice());
             Assert.True(Application.RunningTime() >= 1.4);
+        }
+
+        [Theory]
+        [InlineData(RenderMode.ASCII)]
+        [InlineData(RenderMode.GDI)]
+        public void SetActiveRenderModeSelectsThatModesDevice(RenderMode mode)
+        {
+            // The other mode is set first, so a switch that changes nothing cannot pass.
+            Application.SetActiveRenderMode(mode == RenderMode.ASCII ? RenderMode.GDI : RenderMode.ASCII);
+            Application.SetActiveRenderMode(mode);
+            Assert.Equal(mode, Application.ActiveRenderMode());
+            // The active device is the one AllDevices keeps at the mode's index, not a new one.
+            Assert.Same(Application.AllDevices()[(int)mode], Application.ActiveDevice());
+            // Selecting the same mode again keeps the same device.
+            Application.SetActiveRenderMode(mode);
+            Assert.Same(Application.AllDevices()[(int)mode], Application.ActiveDevice());
         }
 
         [Fact]
